A blackout that has been abandoned can still load a scene. If the blackout state is left, or entered again for another destination, while the screen is still fading, the earlier fade's completion still moves the game to scene loading. It then carries whatever destination was set last, possibly before the new fade is done, and the new fade's own completion asks for the same load again.

Each blackout should lead to at most one scene load, with the destination it was started for, and only while it is still the one in progress. Ordinary teleports must behave as they do now.

Enter stores its payload in the `_loadSceneConfig` field, activates the blackout and passes `OnBlackoutFinished` to `BlackOut`. Control returns at once, and some time later the callback calls `EnterLoadSceneState`, which passes the field to `LoadSceneState`. Nothing in that chain asks whether the state is still active or whether the callback belongs to the latest Enter. The comment on the field even states that it holds the payload of the latest Enter, which is exactly what goes wrong when an older callback reads it.

The window is as long as the fade. The town portal service enters this state with a fresh `LoadSceneConfig(toLevel, true, false)`, so a second destination can arrive as soon as something triggers a portal during a running fade. Hero input is disabled during the fade, which makes that less likely, but other code can still drive the state machine. I assume the machine probably calls Exit on the active state before entering the next one, including when the next one is this same state.

Take two entries: first a config for level A, then, halfway through the fade, a config for level B. With the present lines the field holds B after the second Enter. If the first animation still reports, it enters `LoadSceneState` with B while the second fade is only partly done. When the second animation reports, it enters `LoadSceneState` with B again. That makes two load requests, the first of them early. With the new lines the first report belongs to a run that is no longer current and does nothing, and the second report loads B once.

The other case is leaving outright. Enter with A, then a move to some different state before the fade ends. Today Exit leaves the field alone, so a late completion still pulls the game into `LoadSceneState` with A, out of whatever state it has reached by then. With the new lines Exit drops the current run, and the late completion finds nothing to match and returns.

The cause is that the callback carries no identity, so I give each Enter one. A small private class, `BlackoutRun`, holds the config, and `_currentRun` points to the run that may still load. The callback becomes a lambda that captures its own run, and `OnBlackoutFinished` compares that run with the current one. The payload then travels with the run it belongs to, and the shared config field goes away because nothing needs it any more.

A simple active flag would fix only the second case: after leaving and re-entering, the flag is true again and the old callback passes. Comparing configs is no better, since two entries may use the same config object, and I do not want to depend on how that type defines equality. A counter would work, but it would sit next to a separately stored payload and the two would have to be kept in step. Cancelling the animation belongs to `IBlackout`, and I would be guessing at what it offers for that.

Order matters in three places. The run becomes current before `BlackOut` is called, so an implementation that completes immediately still finds its own run and loads. Exit drops the run before anything else, because `DissolveAndDeactivate` might finish a running fade and fire its callback, and by then that callback must already be void. `OnBlackoutFinished` clears the current run before the transition, so an animation that reports twice loads only once. Exit, which probably runs during that transition, then sets null over null, which is harmless.

One assumption about `IBlackout` still has to be checked. If it ignores a `BlackOut` call made while an earlier fade is running and keeps only the first callback, the re-entry case would now wait for a report that never comes, whereas today the first callback would load B. Exit asks for the dissolve before a re-entry, so I expect the new call to be honoured, but it is worth reading the implementation before relying on it.

For a plain teleport nothing changes. One Enter gives one run, one completion matches it, and `LoadSceneState` receives the same config as before. Enter and Exit keep their signatures, the menu, music and ambience handling stays as it is, and the constructor needs nothing new. The header comment says the stored config is passed on at completion, so it has to describe runs instead.

Tests should use a fake blackout that records its callbacks and lets the test fire them by hand. Four cases matter: a single completion loads its config once; Enter A, Exit, Enter B followed by A's callback loads nothing, and B's callback then loads B; a callback fired after Exit loads nothing; and the same callback fired twice loads once. A fifth, where the fake completes inside `BlackOut` itself, would pin down that the run is current before the animation starts.

@@ -1,9 +1,10 @@
 /*
  * Runs a fade-to-black before a scene load. Enter disables the menu and hero input, mutes music
- * and ambience, stores the payload and starts the blackout animation. When the animation reports
- * completion, the stored config is passed to LoadSceneState. Exit re-enables the menu, dissolves
- * the blackout, destroys effect entities and item-less affection entities, and clears the
- * pointer-over lock.
+ * and ambience, opens a run that holds the payload and starts the blackout animation. When the
+ * animation reports completion for the run that is still current, the config of that run is passed
+ * to LoadSceneState; a completion of an abandoned or already finished run is ignored. Exit closes
+ * the run, re-enables the menu, dissolves the blackout, destroys effect entities and item-less
+ * affection entities, and clears the pointer-over lock.
  */
 using System.Linq;
 using Assets.CodeBase.Common.Extensions;
@@ -31,10 +32,10 @@
         private readonly EffectContext _effectContext;
         private readonly AffectionContext _affectionContext;
         /// <summary>
-        /// Set in Enter before the blackout starts and read only by the completion callback, so it
-        /// always holds the payload of the latest Enter.
+        /// The only run that may still load a scene. Set in Enter before the blackout starts; null
+        /// once that run has been handed over to LoadSceneState or the state has been left.
         /// </summary>
-        private LoadSceneConfig _loadSceneConfig;
+        private BlackoutRun _currentRun;
 
         public BlackoutState(GameStateMachine stateMachine, LazyResolve<MenuController> menuController, 
             LazyResolve<HeroController> hero, IBlackout blackout, MusicService musicService, AmbientService ambientService,
@@ -59,16 +60,23 @@
             _musicService.Mute();
             _ambientService.Mute();
 
-            _loadSceneConfig = loadSceneConfig;
+            // Made current before the blackout starts, so that even an immediate completion
+            // finds its own run.
+            var run = new BlackoutRun(loadSceneConfig);
+            _currentRun = run;
 
             _blackout.SetActive(true);
             // Control returns at once; the move to LoadSceneState happens later, from
-            // OnBlackoutFinished.
-            _blackout.BlackOut(OnBlackoutFinished);
+            // OnBlackoutFinished, and only if this run is still the current one by then.
+            _blackout.BlackOut(() => OnBlackoutFinished(run));
         }
 
         public new void Exit()
         {
+            // Closed first: from here on a blackout that is still running must not load a scene,
+            // even if dissolving it makes it report completion.
+            _currentRun = null;
+
             if (_menuController.Value != null) _menuController.Value.enabled = true;
             _blackout.DissolveAndDeactivate();
             ClearEffects();
@@ -77,16 +85,40 @@
             Lock.HasPointerOver = false;
         }
 
-        private void OnBlackoutFinished() =>
-            EnterLoadSceneState();
+        /// <summary>
+        /// Hands the payload of the finished run over to LoadSceneState. A run that was replaced by
+        /// a later Enter, closed by Exit or already handed over is not current and loads nothing.
+        /// </summary>
+        private void OnBlackoutFinished(BlackoutRun finishedRun)
+        {
+            if (finishedRun != _currentRun) return;
 
-        private void EnterLoadSceneState() => 
-            _stateMachine.Enter<LoadSceneState, LoadSceneConfig>(_loadSceneConfig);
+            // Closed before the transition, so that a repeated report cannot start a second load.
+            _currentRun = null;
+            EnterLoadSceneState(finishedRun.Config);
+        }
+
+        private void EnterLoadSceneState(LoadSceneConfig loadSceneConfig) =>
+            _stateMachine.Enter<LoadSceneState, LoadSceneConfig>(loadSceneConfig);
 
         private void ClearEffects() => 
             _effectContext.GetEntities().ForEach(x => x.SafeDestroy());
 
         private void ClearEffectAffections() =>
             _affectionContext.GetEntities().Where(e => !e.hasItemId).ForEach(x => x.SafeDestroy());
+
+        /// <summary>
+        /// One blackout, from Enter to its completion. Runs are told apart by reference, so two
+        /// entries with the same config are still two different runs.
+        /// </summary>
+        private sealed class BlackoutRun
+        {
+            public readonly LoadSceneConfig Config;
+
+            public BlackoutRun(LoadSceneConfig config)
+            {
+                Config = config;
+            }
+        }
     }
 }
